Saving instalments 19 to 36 means passing 39 separate arguments, in blocks that split amounts and dates at instalment 23. That is awkward and easy to misnumber. Callers should also be able to hand over the instalments in order, with short plans allowed, while existing calls keep working unchanged.

Today the way in is execute, which takes 39 arguments. Its order is amounts 19-23, dates 19-23, amounts 24-36, dates 24-36, then the keys. That does not follow the instalments, so a caller must keep track of it by hand. The compiler catches an amount placed among the dates, but not two amounts swapped within a block, and such a slip puts the wrong figure on the wrong instalment.

I add executeCuotas, which takes the user, a list of amounts, a list of dates and the two keys, and calls execute with everything in its expected place. Reordering execute itself is ruled out, because existing callers depend on that order. I also prefer a separate name to a second execute, since GeneXus code probably sometimes looks the method up by name, and one unambiguous execute is safer there. Delegating means the update is still written in one place, and the opening comment needs a mention of the new entry.

Take a plan that ends at instalment 24. Through execute, the caller writes five amounts, five dates, amount 24 followed by twelve zeros, date 24 followed by twelve DateTime.MinValue, then the keys. Through executeCuotas, two lists of six entries are enough: position 5 in each reaches instalment 24, and positions 6 to 17 stay at 0 and DateTime.MinValue, which execute counts as an empty date. A short list therefore does not mean "leave the rest alone", so the new comment says that those instalments are written as 0 and empty.

A list of nineteen entries has no instalment 37 to go to. CopyTo raises ArgumentException for it, and both copies happen before execute is called, so nothing is written. A test should give eighteen distinct amounts and dates and check each against its column, above all around 23 and 24, where the argument order jumps. It should also cover a six-entry plan, two lists of different lengths, and a nineteen-entry list that leaves the row untouched.

@@ -1,7 +1,8 @@
 /*
  * Writes instalments 19 to 36, their dates and the quoting user onto one existing AdmisioL row,
  * picked by admission and quote numbers, in a single UPDATE. execute copies its 39 arguments into
- * fields, initialize builds the data store provider over the helper class below, and
+ * fields, executeCuotas takes the instalments as two lists and calls execute, initialize builds
+ * the data store provider over the helper class below, and
  * executePrivate runs that helper's only cursor, then commits and cleans up. The helper keeps one
  * static cursor definition, and its parameter list must line up in order with the value array that
  * executePrivate passes.
@@ -50,6 +51,27 @@
 
       public void release( )
       {
+      }
+
+      /// <summary>
+      /// Same update from two lists in instalment order: position 0 is instalment 19, position 17
+      /// is instalment 36. Instalments past the end of a list are written as 0 or an empty date;
+      /// a list of more than 18 entries raises ArgumentException before anything is written.
+      /// </summary>
+      public void executeCuotas( string aP0_usucod ,
+                                 int[] aP1_Cuotas ,
+                                 DateTime[] aP2_Fechas ,
+                                 int aP3_AdmConse ,
+                                 int aP4_AdmConCot )
+      {
+         int[] c = new int[18];
+         DateTime[] f = new DateTime[18];
+         aP1_Cuotas.CopyTo(c, 0);
+         aP2_Fechas.CopyTo(f, 0);
+         execute( aP0_usucod, c[0], c[1], c[2], c[3], c[4], f[0], f[1], f[2], f[3], f[4],
+                  c[5], c[6], c[7], c[8], c[9], c[10], c[11], c[12], c[13], c[14], c[15], c[16], c[17],
+                  f[5], f[6], f[7], f[8], f[9], f[10], f[11], f[12], f[13], f[14], f[15], f[16], f[17],
+                  aP3_AdmConse, aP4_AdmConCot);
       }
 
       /// <summary>
